Loading field and template definitions from the source XML loses data without telling anyone. A template with no name, or a field with no name, no type, an unrecognised type, or a list on a type other than list, simply vanishes from the result. A multivalued or required value that is not a boolean does the opposite and aborts the whole load.

Every definition the load leaves out should produce a warning tied to that definition. A bad multivalued or required value should cost only its own field. Definitions that load correctly today must come out exactly as before.

The load has two ways of handling a definition it cannot use, and neither helps the person who wrote the XML. Most problems end in silence: the field or template is skipped and the result is just shorter than the source. One problem, a malformed boolean, ends in an exception that stops everything. I want both to become the same thing, a warning against the offending node followed by the next definition.

The silent cases are easy to enumerate. A template whose name attribute is missing or empty fails the check on psetNameAttrib, and the comment there says outright that it is skipped with no warning. A field fails the same kind of check on fieldNameAttrib, again silently according to its comment. A field whose type attribute is missing or empty never enters the block that converts it. An unrecognised type hits the default case and continues. A list child on a field whose fieldType is not L continues as well.

The loud case is the flags. The multivalued and required attributes go through XmlConvert.ToBoolean, which accepts true, false, 1 and 0 and throws FormatException for anything else. Nothing in this method catches it, so the load ends there. One typo in one field therefore costs every definition after it, while a far worse mistake, such as a nonsense type, costs only the field it sits on. That imbalance looks accidental to me, not designed.

Two inputs make the difference concrete. Take a field named Due with type integer. Today typeName is "integer", no case matches, the default branch continues and no prop appears, with nothing said. Under the new code the prop is still absent, but IssueWarning receives the field node and the text "A field with an unrecognized type was not imported." The outcome for the document is identical; only the silence goes.

Now take a field named Owner with type string and required set to "yes". Today ToBoolean throws on "yes" and the load stops. Under the new code TryReadFlags catches the FormatException, warns against the field with that exception attached, and returns false, so Owner is left out and the next field is read. With multivalued "true" and required "1" instead, flags comes out as 3 both before and after.

For the bad boolean I consider treating the value as false and keeping the field. That would import Owner as a field that is not required, when the author plainly tried to say something about it. A definition that is quietly wrong is harder to notice than one that is missing with a warning, and leaving the field out matches what an unrecognised type already does. I prefer the stricter reading.

The three presence checks, template name, field name and field type, all ask whether an attribute exists and is not empty. I give them one helper, HasValueOrWarn, which answers the question and issues the warning when the answer is no. The alternative is an else branch on each check, but the bodies of those checks are long, and the else would sit far from the condition it belongs to. With the helper, the condition and its message stand on the same line, and the nesting stays as it is.

The flag reading moves into TryReadFlags because the catch has to cover exactly two conversions and nothing else. Wrapping the larger conversion block in a try would be shorter, but it would also swallow a FormatException from some unrelated step and label it as a flag problem. I catch FormatException alone for the same reason. IsTrue holds the test that the two attributes share, so a missing or empty attribute still counts as not set.

The warning texts are constants grouped beside the helpers. Localised resources would probably be a better home in the long run, but that means adding entries elsewhere, and grouping the sentences now makes such a move simple. They are fixed sentences without braces or inserted values, so they are safe even if IssueWarning passes its text through a formatter, which I still have to check. The node identifies the definition, and for a bad boolean the exception message carries the value.

Each dropped definition gets exactly one warning. The checks run in a fixed order: name, type present, type recognised, flags, then list. The first failure ends work on that field. A field with type "integer" and required "yes" reports only the type, and the boolean comes to light once the type is fixed. Collecting every fault per field would need the conversion to carry on with a type it does not know, which is not worth it.

Nothing partly built may reach the document. The flag check comes before the element is appended, just like the default case, so a rejected field leaves no trace. This matters because the table manager selects every prop in this document, and a half-finished one would be picked up as if it were real. The list check keeps the same effect as well: the whole field goes, not just its list.

There is a knock-on effect for templates. If a template refers to a field that is dropped for a bad boolean, the reference is now reached, where before the load had already failed. The template pass probably then tries to obtain that field some other way, or warns about it too. Two warnings about one root cause are acceptable, since fields are read first and the cause is therefore reported ahead of its consequence.

The visible change for whoever calls the load is twofold. More warnings arrive for sources that used to load quietly, and a FormatException from these two attributes no longer escapes. Any code that depends on that exception to reject a source has to be checked; I think it unlikely, since it only covers these two attributes. If warnings are counted or shown to a user, sources with long-standing gaps will now show them, which is the aim.

Tests should pin one source per rejected case, asserting that the definition is absent, that a single warning is issued against its node, and that a valid field placed after it is still present. For the flags I want "yes" and "True" rejected, since ToBoolean is case-sensitive, and true, 1, false, 0, empty and absent accepted with the right value among 0, 1, 2 and 3. A fully valid source should yield the same document as today and no warnings at all.

@@ -63,8 +63,8 @@
                 foreach (XmlNode pset in psetChildren)
                 {
                     XmlAttribute psetNameAttrib = pset.Attributes["name"];
-                    // Templates without a name, or with an empty one, are skipped with no warning.
-                    if (psetNameAttrib != null && !String.IsNullOrEmpty(psetNameAttrib.Value))
+                    // Templates without a name, or with an empty one, are left out with a warning.
+                    if (HasValueOrWarn(pset, psetNameAttrib, UnnamedTemplateWarning))
                     {
                         XmlElement newPset = CreateElement("pset");
 
@@ -141,6 +141,69 @@
         }
 
 
+        // Texts for definitions that Load leaves out. They are fixed sentences: the node given to
+        // IssueWarning identifies the definition, and an exception, if any, carries the bad value.
+        private const string UnnamedTemplateWarning = "A template without a name was not imported.";
+        private const string UnnamedFieldWarning = "A field without a name was not imported.";
+        private const string UntypedFieldWarning = "A field without a type was not imported.";
+        private const string UnknownFieldTypeWarning = "A field with an unrecognized type was not imported.";
+        private const string InvalidFieldFlagWarning = "A field whose multivalued or required value is not a boolean was not imported.";
+        private const string MisplacedListWarning = "A field with a list but a type other than list was not imported.";
+
+        /// <summary>
+        /// Tells whether an attribute that a definition cannot do without is present and not
+        /// empty. When it is not, the given warning is issued against the definition.
+        /// </summary>
+        private bool HasValueOrWarn(XmlNode definition, XmlAttribute attribute, string warning)
+        {
+            if (attribute != null && !String.IsNullOrEmpty(attribute.Value))
+            {
+                return true;
+            }
+
+            IssueWarning(definition, warning, null);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the multivalued and required attributes of a field into its flag bits. Returns
+        /// false, after issuing a warning, when either one is not an XML boolean.
+        /// </summary>
+        private bool TryReadFlags(XmlNode field, out int flags)
+        {
+            // Bit 1 marks multivalued and bit 2 required. A field with both set to true gets
+            // flags 3.
+            flags = 0;
+            try
+            {
+                if (IsTrue(field.Attributes["multivalued"]))
+                {
+                    flags |= 0x00000001;   // FLDFLAG_MULTIVALUED;
+                }
+                if (IsTrue(field.Attributes["required"]))
+                {
+                    flags |= 0x00000002;   // FLDFLAG_REQUIRED;
+                }
+            }
+            catch (FormatException ex)
+            {
+                IssueWarning(field, InvalidFieldFlagWarning, ex);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A missing or empty attribute counts as false. XmlConvert.ToBoolean accepts true, false,
+        /// 1 and 0, and throws FormatException for any other value.
+        /// </summary>
+        private static bool IsTrue(XmlAttribute attribute)
+        {
+            return attribute != null
+                && !String.IsNullOrEmpty(attribute.Value)
+                && XmlConvert.ToBoolean(attribute.Value);
+        }
+
         private void FieldsFromXml()
         {
             XmlElement rootElement = tableManager.GetRootElement();
@@ -154,8 +217,8 @@
                 foreach (XmlNode field in fieldChildren)
                 {
                     XmlAttribute fieldNameAttrib = field.Attributes["name"];
-                    // Fields without a non-empty name are skipped silently.
-                    if (fieldNameAttrib != null && !String.IsNullOrEmpty(fieldNameAttrib.Value))
+                    // Fields without a non-empty name are left out with a warning.
+                    if (HasValueOrWarn(field, fieldNameAttrib, UnnamedFieldWarning))
                     {
                         string fieldName = fieldNameAttrib.Value;
                         // Field definitions use the same prop tag as a pset's field references,
@@ -176,9 +239,9 @@
                         string fieldType = "";
                         XmlAttribute typeAttribute = field.Attributes["type"];
                         // The rest of the conversion sits inside this check. A field whose type
-                        // attribute is missing or empty is therefore never appended to the
-                        // document.
-                        if (typeAttribute != null && !String.IsNullOrEmpty(typeAttribute.Value))
+                        // attribute is missing or empty is therefore warned about and never
+                        // appended to the document.
+                        if (HasValueOrWarn(field, typeAttribute, UntypedFieldWarning))
                         {
                             // Lowercasing with the invariant culture makes the match
                             // case-insensitive: Number and NUMBER both map to N.
@@ -215,7 +278,8 @@
                                 default:
                                     // Here continue applies to the outer foreach, so an
                                     // unrecognised type drops the field and the partly built
-                                    // newField is discarded.
+                                    // newField is discarded, after a warning.
+                                    IssueWarning(field, UnknownFieldTypeWarning, null);
                                     continue;
                             }
 
@@ -224,24 +288,11 @@
                                 "type",
                                 fieldType);
 
-                            // Bit 1 marks multivalued and bit 2 required. A field with both set to
-                            // true gets flags 3, written as the string "3" below.
-                            int flags = 0;
-
-                            XmlAttribute attrMultiValued = field.Attributes["multivalued"];
-                            // XmlConvert.ToBoolean accepts true, false, 1 and 0. Any other value
-                            // throws FormatException, which nothing in this method catches, so it
-                            // ends Load.
-                            if (attrMultiValued != null && !String.IsNullOrEmpty(attrMultiValued.Value) && XmlConvert.ToBoolean((string)attrMultiValued.Value))
-                            {
-                                flags |= 0x00000001;   // FLDFLAG_MULTIVALUED;
-                            }
-                            XmlAttribute attrRequired = field.Attributes["required"];
-                            if (attrRequired != null && !String.IsNullOrEmpty(attrRequired.Value) && XmlConvert.ToBoolean((string)attrRequired.Value))
-                            {
-                                flags |= 0x00000002;   // FLDFLAG_REQUIRED;
-
-                            }
+                            // A flag value that is not a boolean drops the field, just as an
+                            // unrecognised type does. TryReadFlags has then already warned.
+                            int flags;
+                            if (!TryReadFlags(field, out flags))
+                                continue;
 
                             // length
                             AddAttribute(
@@ -329,7 +380,10 @@
                             if (fieldItems != null)
                             {
                                 if (fieldType != "L")
+                                {
+                                    IssueWarning(field, MisplacedListWarning, null);
                                     continue;
+                                }
 
                                 XmlElement fldLst = CreateElement("list");
                                 // Each list_value becomes a v element holding its text, in source
